The battle tests repeat the same setup by hand in several places. Attaching a script whose type comes from theory data is spelled out as a reflection call in two tests. Building the HP slider, raising the level before a fight and creating the interface objects are each copied between tests. Checks that several objects are hidden are folded into one combined condition, so a failure does not say which object was wrong. I want this shared setup written once and the multi-object activity checks to report the object at fault. No check may be dropped or loosened.

The file tests encounter events, encounter enemies, mini bosses and the boss victory. Each test builds its own objects through Host or OpeningField and then reads scene names, time scale and activity. Over the tests, the same few setup steps are written out again and again, and they do not always look the same.

The most awkward repeat is the reflection call. The encounter event theory attaches its script with typeof(Host).GetMethod("Add").MakeGenericMethod(script).Invoke(null, new object[] { effect }), with a two-line comment on why. The mini boss theory repeats the whole expression with a cast to MonoBehaviour in front. Both tests only want to attach a component whose type they hold at run time. The second copy carries no explanation at all, so a reader has to work the mechanism out twice. I will move this into one private helper that takes the Type and the target GameObject and returns the MonoBehaviour. The explanation of why Host.Add has to be built with MakeGenericMethod moves into the helper's summary. Both sites then read as a single short call. The mini boss theory already casts the result to MonoBehaviour, and all of these are game scripts, so returning MonoBehaviour from the helper loses nothing. The encounter event theory ignores the return value.

The second repeat is the level-up before a fight. The encounter enemy test and the boss victory test both call field.levelLabel.GetComponent<LevelManager>().ExpScore(2500), and both then expect "Sc:1,100" for a scoreValue of 1000. The 2500 is tied to that expected label. If it is written in two places, the two can drift apart while their score assertions still assume the same multiplier. A small helper that takes the OpeningField keeps the amount in one place and documents that it exists to make 1000 count as 1,100. I keep the encounter enemy test's comment about why the level is raised before the fight, because the order matters there: experience before the collision.

The third repeat is the HP slider. The encounter enemy test writes Host.Add<Slider>(Host.Create("HPSlider", parent: root)) and the mini boss theory writes the same with parent: boss. Only the parent differs, so a helper that takes the parent and returns the Slider covers both. The enemy test assigns the result to health.hpSlider directly, and the mini boss theory passes it to Host.Set by name. Neither needs anything beyond the Slider.

The fourth repeat is the interface objects. The encounter event theory creates EventInterface with EventInterface.Select(name => Host.Create(name)).ToArray(). The win event test uses EventInterface.Concat(new[] { "ZankiCanvas" }) followed by the same Select and ToArray. I will add a helper that takes extra names as params, concatenates them after EventInterface and creates them all in order. The order matters, because the win event test checks hidden[0], hidden[5], hidden[6] and hidden[7] by index. EventInterface keeps its seven names in place and the extra names come after them, so ZankiCanvas stays at index 7 and PieceGetCanvas at 6. With no extra names the helper gives exactly the seven objects the encounter theory made before. I keep the lambda rather than a method group because Host.Create takes optional arguments that a method group would not bind.

The last weakness is in the activity checks. The mini boss theory asserts Assert.False(Host.IsActive(field.stopCanvas1) || Host.IsActive(left) || Host.IsActive(right)) and later the matching Assert.True with &&. The win event test does the same with hidden[0], hidden[6] and hidden[7]. When such a check fails, xunit only reports that true was expected to be false. It does not say whether the canvas or a flipper stayed visible. The encounter theory and the end of the win test already use Assert.All over a collection with a per-item lambda, which does report the failing index. So the file has two styles for one idea. I will add an AssertActive helper that takes the expected state and a params array of objects and runs Assert.All with Assert.Equal(active, Host.IsActive(o)) on each. This is strictly the same check: each object must have the stated state, exactly as the || and && forms demand. Assert.Equal on a bool also prints expected and actual per item. No check becomes weaker.

I considered also putting the single-object checks, such as Assert.False(Host.IsActive(left)), Assert.False(Host.IsActive(root)) and the warp and stage checks, through the helper. Those already name the one object they test and fail clearly, so the change would add churn without making anything clearer. I leave them alone. I also considered a helper for the pattern of running just short of a boundary, asserting, then running past it. The mini boss theory checks the white fade panel at the 3.5 s mark, between the two runs, and the sound and scene brackets differ in what they read. A shared helper there would need a callback and would hide the timings that the comments explain. Those lines stay inline.

Take two examples. In the encounter theory with EncountEvent01Script, the new lines create the same seven interface objects and attach EncountEvent01Script to a fresh EncountEvent object. After one frame they check that the first five are inactive. shown.Take(5).ToArray() passes Player through StopButtonCanvas2 to AssertActive(false, ...), the same five that Assert.All over shown.Take(5) checked before. After 3.05 s AssertActive(true, shown) checks all seven, as before. In the win event test, if ZankiCanvas stayed active after the first frame, the old check would fail with a bare boolean mismatch. The new one fails inside Assert.All at the third item, index 2 of the passed array, with expected False and actual True.

The scene bracketing values do not change: 2.9 s then 0.15 s for the encounter scene, 3.5 s then 2 s for the mini boss. The comments next to them stay accurate. The comment in the encounter theory that explained the reflection call would be misleading once the call is hidden, so it goes, and the same text appears on the helper. The file header still says the type is attached by building Host.Add<T> with MakeGenericMethod, which stays true through the helper.

All the helpers are private static members of BattleTests, next to EventInterface and ahead of the tests, much like the existing Flipper helper. They use only Type, Host, OpeningField, GameObject, MonoBehaviour, LevelManager, Slider, Assert and LINQ, all already imported, so no new using is needed. No public name changes.

The tests themselves pin the behaviour. Every theory row and fact should pass unchanged, because each assertion still checks the same objects, values and times. The interface index positions the win event relies on should come out the same, since the helper keeps EventInterface first and the extras after it.

@@ -23,6 +23,50 @@
     private static readonly string[] EventInterface =
         { "Player", "ScoreCanvas", "ButtonCanvas", "StopButtonCanvas1", "StopButtonCanvas2", "LvUpCanvas", "PieceGetCanvas" };
 
+    /// <summary>
+    /// Creates the EventInterface objects followed by any extra names, keeping that order so
+    /// tests can pick objects out by index.
+    /// </summary>
+    private static GameObject[] CreateInterface(params string[] extra)
+    {
+        return EventInterface.Concat(extra).Select(name => Host.Create(name)).ToArray();
+    }
+
+    /// <summary>
+    /// Attaches a script whose type is only known at run time. Host.Add&lt;T&gt; is generic, so the
+    /// method is built for the type with MakeGenericMethod and then invoked on the target.
+    /// </summary>
+    private static MonoBehaviour AddScript(Type script, GameObject target)
+    {
+        return (MonoBehaviour)typeof(Host).GetMethod("Add").MakeGenericMethod(script).Invoke(null, new object[] { target });
+    }
+
+    /// <summary>
+    /// Creates an HPSlider under the parent and returns its Slider, for enemy health scripts.
+    /// </summary>
+    private static Slider HPSlider(GameObject parent)
+    {
+        return Host.Add<Slider>(Host.Create("HPSlider", parent: parent));
+    }
+
+    /// <summary>
+    /// Adds 2500 experience before a fight, so the level's multiplier turns a scoreValue of 1000
+    /// into 1,100 on the score label.
+    /// </summary>
+    private static void LevelUp(OpeningField field)
+    {
+        field.levelLabel.GetComponent<LevelManager>().ExpScore(2500);
+    }
+
+    /// <summary>
+    /// Checks several objects one by one, so a failure points at the object in the wrong state
+    /// rather than at one combined condition.
+    /// </summary>
+    private static void AssertActive(bool active, params GameObject[] objects)
+    {
+        Assert.All(objects, o => Assert.Equal(active, Host.IsActive(o)));
+    }
+
     [Theory]
     [InlineData(typeof(EncountEvent00Script), "Dungeon_b01_Scene")]
     [InlineData(typeof(EncountEvent00Script_Z), "BossBattle_a_Z_Scene")]
@@ -35,20 +79,17 @@
     public void AnEncounterEventHidesThePlayerAndInterfaceThenLoadsItsSceneAfterThreeSeconds(Type script, string scene)
     {
         Host.Reset();
-        GameObject[] shown = EventInterface.Select(name => Host.Create(name)).ToArray();
-        GameObject effect = Host.Create("EncountEvent");
-        // Host.Add<T> is generic, so the script type from the InlineData is attached by building
-        // that method for the type at run time.
-        typeof(Host).GetMethod("Add").MakeGenericMethod(script).Invoke(null, new object[] { effect });
-        Host.Frame();
-        Assert.All(shown.Take(5), o => Assert.False(Host.IsActive(o)));
+        GameObject[] shown = CreateInterface();
+        AddScript(script, Host.Create("EncountEvent"));
+        Host.Frame();
+        AssertActive(false, shown.Take(5).ToArray());
         // A run of 2.9 s stays short of three seconds, and 0.15 s more, 3.05 s in all, crosses it,
         // which brackets the three-second delay.
         Host.Run(2.9f);
         Assert.Equal("", Host.ActiveScene);
         Host.Run(0.15f);
         Assert.Equal(scene, Host.ActiveScene);
-        Assert.All(shown, o => Assert.True(Host.IsActive(o)));
+        AssertActive(true, shown);
     }
 
     [Fact]
@@ -90,7 +131,7 @@
         health.enemyHP = 2;
         health.scoreValue = 1000;
         health.dropItemValue = 2;
-        health.hpSlider = Host.Add<Slider>(Host.Create("HPSlider", parent: root));
+        health.hpSlider = HPSlider(root);
         health.deathEffPrefab = OpeningField.Effect("DeathEff");
         health.dropItemPrefab = Host.MarkPrefab(Host.Create("Gem"));
         Host.Add<Rigidbody2D>(health.dropItemPrefab);
@@ -101,7 +142,7 @@
         Host.Frame();
         // Experience is added before the fight so the level's multiplier applies. Later,
         // scoreValue 1000 shows as 1,100 on the label.
-        field.levelLabel.GetComponent<LevelManager>().ExpScore(2500);
+        LevelUp(field);
 
         // This hit comes before the spawn time has passed and leaves the slider at 2. After 1.1 s
         // the collider is enabled and the shadow has moved while the bat stays at (3, 3, 0). Two
@@ -145,9 +186,9 @@
         // Resolves MiniBossHealth1, 2 or 3 from the "Scripts" assembly by the theory's number. The
         // three share field names, so Host.Set fills them by name.
         Type type = Type.GetType("MiniBossHealth" + which + ", Scripts");
-        MonoBehaviour health = (MonoBehaviour)typeof(Host).GetMethod("Add").MakeGenericMethod(type).Invoke(null, new object[] { boss });
+        MonoBehaviour health = AddScript(type, boss);
         Host.Set(health, "enemyHP", 2);
-        Host.Set(health, "hpSlider", Host.Add<Slider>(Host.Create("HPSlider", parent: boss)));
+        Host.Set(health, "hpSlider", HPSlider(boss));
         Host.Set(health, "deathEffPrefab", OpeningField.Effect("DeathEff"));
         Host.Frame();
         Collider2D exit = GameObject.Find("Win_Exit_Block").GetComponent<Collider2D>();
@@ -160,7 +201,7 @@
         Host.Collide(field.ball, boss);
         Assert.Equal(0.1f, Time.timeScale);
         Assert.True(exit.enabled);
-        Assert.False(Host.IsActive(field.stopCanvas1) || Host.IsActive(left) || Host.IsActive(right));
+        AssertActive(false, field.stopCanvas1, left, right);
         // At 3.5 s the white fade panel is shown and no scene has loaded. At 5.5 s the scene has
         // loaded and time is back at 1. The ball is at (-8, y, 0), where y depends on the boss,
         // the flippers are back and the audio volume is 0.
@@ -172,7 +213,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(new Vector3(-8, y, 0), field.ball.transform.position);
         Assert.False(Host.IsActive(boss));
-        Assert.True(Host.IsActive(field.stopCanvas1) && Host.IsActive(left) && Host.IsActive(right));
+        AssertActive(true, field.stopCanvas1, left, right);
         Assert.Equal(0f, GameObject.FindGameObjectWithTag("Audio").GetComponent<AudioSource>().volume);
     }
 
@@ -190,7 +231,7 @@
         boss.galleryflag10 = true;
         boss.Wgalleryflag3 = true;
         boss.exBoss2_Won = true;
-        field.levelLabel.GetComponent<LevelManager>().ExpScore(2500);
+        LevelUp(field);
         // Starts the ball away from (8.64, 5, 0), so the check at 5.5 s shows that the victory
         // moved it there.
         field.ball.transform.position = new Vector3(0, 20, 0);
@@ -214,7 +255,7 @@
         // Adds ZankiCanvas to the seven interface names. After the first frame, index 0 (Player),
         // 6 (PieceGetCanvas) and 7 (ZankiCanvas) must be inactive, while 5 (LvUpCanvas) stays
         // active.
-        GameObject[] hidden = EventInterface.Concat(new[] { "ZankiCanvas" }).Select(name => Host.Create(name)).ToArray();
+        GameObject[] hidden = CreateInterface("ZankiCanvas");
         GameObject panel = Host.Create("FadeOutPanel_Black");
         Host.Set(Host.Add<FadeOutManager>(panel), "Background", Host.Add<Image>(panel));
         Host.Add<BossWinEventScript>(Host.Create("BossWinEvent"));
@@ -227,7 +268,7 @@
         GameObject stage = Host.Create("BossStage");
         Host.Add<ef_BossStage_Off>(Host.Create("StageOff")).ef = stage;
         Host.Frame();
-        Assert.False(Host.IsActive(hidden[0]) || Host.IsActive(hidden[6]) || Host.IsActive(hidden[7]));
+        AssertActive(false, hidden[0], hidden[6], hidden[7]);
         Assert.True(Host.IsActive(hidden[5]));
 
         // Play counts are read as a string before each step, at 0, 0.15, 1.55 and 4.95 s. The
@@ -249,7 +290,7 @@
         Assert.True(panel.GetComponent<Image>().enabled);
         Host.Run(0.9f);
         Assert.Equal("OutField_a_Scene", Host.ActiveScene);
-        Assert.All(hidden, o => Assert.True(Host.IsActive(o)));
+        AssertActive(true, hidden);
 
         // Called directly, with a delay of 0, to check that the warp object is switched on and the
         // stage switched off.
